Ending a drag does not reliably put back what starting it switched off. Cancel gives back world input and TouchKit but never turns the 3D blocker on again itself. Release restores everything without checking that the item still owns the drag, so if a drop handler cancels the item, world input is continued a second time. World input can also be continued when the drag never paused it. However a drag ends, everything it switched off should come back exactly once, and an item that no longer owns the drag should leave input and the blocker alone.

When a drag starts, the item makes itself `Current`, sets `BlockerActive` to false, disables TouchKit if `disableTouchKit` is set, and pauses world input if `disableWorldInput` is set and a `UIWorldInputHelper.Current` exists. That is a small set of global switches, and whichever way the drag ends has to turn each of them back. At present the two endings each carry their own copy of that work, and the copies have drifted apart.

`Cancel` calls `StopDragging(null)` and then, if this item is `Current`, continues world input, enables TouchKit and clears `Current`. It does not touch the blocker. `StopDragging` is inherited and probably runs the release path while a drag is active, which would hide the omission much of the time, but `Cancel` should not depend on that. Taken alone, its own cleanup ends with no current item and the blocker still off.

The release path has the opposite fault. It restores world input, TouchKit and the blocker whether or not the item is still `Current`, and only the clearing of `Current` checks for ownership. The DragEnd message goes out before any of this, so a receiver can run arbitrary code while the release is still in progress. The mini games do call `Current.Cancel()`; whether any of them does so from a drop message still has to be checked, but the order of these lines allows it.

Take an item with both disable flags true and a world input helper present, whose drop handler calls `Cancel`. Assuming `StopDragging` does nothing further at that point, today `Cancel` sees `Current == this`, calls `Continue()` and clears `Current`; control returns to the release, which calls `Continue()` again for a single `Pause()`. If the handler had led to another item starting its drag, the remaining release code would also enable TouchKit and the blocker underneath that new drag. With the new lines the first restore does all the work, and the second finds `Current` no longer equal to this item and does nothing: one `Pause()`, one `Continue()`.

The second example is about the helper itself. Suppose `UIWorldInputHelper.Current` is null when the drag starts and exists by the time it ends. The start skips `Pause()`, yet both endings test only the flag and the helper's presence, plus ownership in `Cancel`, so they call `Continue()` on something this drag never paused. I therefore record in `worldInputPaused` that the pause really happened and let the ending consult that rather than `disableWorldInput`. If the helper has gone by the end, the record is still cleared and no call is made, so nothing stale carries into the next drag.

I could add the blocker line to `Cancel` and wrap the release code in an ownership check, but that keeps two copies which can diverge again. Moving the body into one private method, `RestoreAfterDrag`, called from both endings, gives a single place that mirrors the start. The order stays as release has it: world input, TouchKit, `Current`, then the blocker. I also considered restoring before the DragEnd message goes out, which would close the window for handlers, but receivers may well read `Current` while handling a drop, since other code consults it to see whether a drag is in progress. So the message keeps its place ahead of the cleanup.

The ownership check now covers the blocker and the release path as well as input. Cancelling an idle item still leaves another drag alone, and a release that arrives after its own cancel becomes harmless. Signatures do not change, so the subclasses and the callers that use `Current.Cancel()` keep compiling. The difference they can notice is that the blocker is active once a cancelled drag is over, and that world input is no longer continued without a matching pause.

A test should start a drag and cancel it, then check that the blocker and TouchKit are on, `Current` is null and `Continue()` ran once. It should repeat this with a drop receiver that cancels during the message, and with a helper that appears only after the drag has started, where no `Continue()` is expected. A last case should cancel an idle item while another one drags and confirm that the blocker stays off.

@@ -35,6 +35,12 @@
 		/// Null until Start runs, so an OnDisable before Start skips the position reset.
 		/// </summary>
 		private Vector3? initialLocalPosition;
+
+		/// <summary>
+		/// True while this item's drag holds a pause on the world input. Stays false when no
+		/// helper existed at drag start, so the end of the drag has nothing to continue.
+		/// </summary>
+		private bool worldInputPaused;
 
 		private void OnApplicationPause(bool pauseStatus)
 		{
@@ -90,6 +96,7 @@
 
 			if (disableWorldInput && UIWorldInputHelper.Current) {
 				UIWorldInputHelper.Current.Pause();
+				worldInputPaused = true;
 			}
 
 			if ((dragState & DragState.DragStart) == DragState.DragStart)
@@ -122,32 +129,38 @@
 			if ((dragState & DragState.DragEnd) == DragState.DragEnd)
 				NotifyHoveredObject(message);
 			
-			if (disableWorldInput && UIWorldInputHelper.Current) {
-				UIWorldInputHelper.Current.Continue();
-			}
-			
-			if (disableTouchKit)
-				TouchKit.instance.enabled = true;
-
-			if (Current == this) Current = null;
-			MonoBehaviourSingleton<UI3DBlocker>.Instance.BlockerActive = true;
+			// The receiver of the message may already have cancelled this item, in which case
+			// there is nothing left to restore here.
+			RestoreAfterDrag();
 		}
 
 		public virtual void Cancel()
 		{
 			StopDragging(null);
 
-			// Input is restored only when this item is the one dragging, so cancelling an idle
-			// item leaves another drag's pauses untouched.
+			RestoreAfterDrag();
+		}
+
+		/// <summary>
+		/// Undoes what OnDragDropStart switched off and clears Current. Shared by release and
+		/// Cancel; only the first call after a drag has an effect.
+		/// </summary>
+		private void RestoreAfterDrag()
+		{
+			// Input and blocker are restored only when this item is the one dragging, so
+			// cancelling an idle item leaves another drag's state untouched.
 			if (Current == this) {
-				if (disableWorldInput && UIWorldInputHelper.Current) {
-					UIWorldInputHelper.Current.Continue();
+				if (worldInputPaused) {
+					worldInputPaused = false;
+					if (UIWorldInputHelper.Current)
+						UIWorldInputHelper.Current.Continue();
 				}
 				
 				if (disableTouchKit) {
 					TouchKit.instance.enabled = true;			
 				}
 				Current = null;
+				MonoBehaviourSingleton<UI3DBlocker>.Instance.BlockerActive = true;
 			}
 		}
 
